WriteMessage is meant to be safe to call from anywhere, but the Windows event log target is not. Only a SecurityException from the event log write is caught. An over-long message, an unreadable event log registry key or a refusal from the operating system all throw past it. A long stack trace or database fallback report is then replaced by a generic entry. When the last-resort write in WriteMessage fails, the exception escapes to the caller. Long messages should still be recorded, shortened and clearly marked, and a failing event log must never make WriteMessage throw.

Write2WindowsEventLog is the end of every failure path in this class. WriteMessage uses it for the WindowsEventLog flag and as the fallback when Write2Database throws. Write2Database uses it for the combined report it builds when an insert fails, and the outer catch of WriteMessage uses it as the last resort. It builds msg from info, plus data on a new line when the two differ, picks an entry type from the severity, and calls System.Diagnostics.EventLog.WriteEntry. Only SecurityException is caught around that call.

EventLog.WriteEntry fails in more ways than that. The .NET wrapper rejects messages longer than 32766 characters with an ArgumentException. Current Windows versions refuse entries above 31,839 characters at the OS level, which surfaces as a Win32Exception. A Win32Exception also appears when the OS refuses the write for other reasons, such as a full log. An InvalidOperationException comes when the event log registry key cannot be opened. None of these are caught here.

The message-length case is the likely one in this program. Callers pass ex.ToString() as data, and Write2Database's catch glues the insert error, a separator, the original info and the original data into one string. Take info "Timeout" with a 40,000-character data string and LogMode.WindowsEventLog. Today msg is over 40,000 characters, WriteEntry throws, and the outer catch in WriteMessage writes "Unable to write message" with the ArgumentException text. The actual message is lost entirely. With LogMode.Database and a failing insert it gets worse. The combined report throws inside Write2Database's catch, and that exception reaches the database catch in WriteMessage. That catch retries with the original data, which throws again, so the outer catch again logs only "Unable to write message".

The non-length failures are more serious because of where the last resort sits. The outer catch calls Write2WindowsEventLog from inside a catch block. If that call throws an InvalidOperationException or Win32Exception, the exception leaves WriteMessage. Callers such as the scheduler and the transformation forms call WriteMessage from their own catch blocks while handling another error. So a logging failure probably turns into an unhandled exception exactly where the program is trying to report one.

For the length problem I cut msg to a fixed maximum and end it with a visible marker, "... (message truncated)", so a reader knows the entry is incomplete. I use 31,839 characters, the lower of the two limits, so both the wrapper check and the OS check pass. The cut keeps the head of the message. That is right for both shapes that reach this method: info comes first, and in the combined report the insert error comes first. Only the tail of the original data is lost. With the 40,000-character example, the new entry is exactly 31,839 characters long, the last 23 are the marker, and it is written under the caller's own severity mapping instead of as a generic fatal.

The other option would be to split a long message over several entries. That scatters one message across the log, interleaves it with other writers, and multiplies the ways a write can fail. A single marked entry fits the method's existing one-call shape better. I also considered leaving the outer catch in WriteMessage to absorb the length failure. That is the current behaviour, and it is what throws the message away.

For the remaining failures I extend the existing pattern instead of inventing a new one. SecurityException is already swallowed silently, and I do the same for ArgumentException, InvalidOperationException and Win32Exception. This method is the last target, so there is nowhere left to report its own failure. Dropping the entry is the only choice that keeps WriteMessage from throwing. ArgumentException stays in the list even after truncation, because an invalid or missing source name also raises it. Win32Exception needs System.ComponentModel, which the file does not import yet.

The length limit and marker become private constants in the Fields region next to _logMode, each with a short summary. The substring length is derived from the marker, so changing the marker text cannot push the result over the limit. The SecurityException comment in Write2WindowsEventLog and its summary now have to describe all the swallowed cases and the truncation. The outer catch comment in WriteMessage should state that this last write no longer throws. I also add a sentence to Write2Database's catch comment explaining why the insert error stays at the front of the combined report.

Everything else stays as it is. Messages up to the limit are passed through unchanged, including the rule that data is dropped when it equals info. The severity-to-entry-type mapping, the Feedback and DebugInfo filtering in Write2Database, the blank-info checks and the UI event are all untouched. The only differences a caller can notice are that an over-long message now appears as a shortened entry instead of "Unable to write message", and that WriteMessage no longer throws when the event log itself is broken.

A test should cover four things. A message of exactly 31,839 characters passes through without the marker. One of 31,840 characters comes out 31,839 long and ends with the marker. An info equal to data still gives a single-line entry. Writing with an unregistered source or an unreadable log does not throw out of WriteMessage. The last check is easier to exercise against a test machine's event log than in a pure unit test.

@@ -6,6 +6,7 @@
  * many messages.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 using System.Xml.Serialization;
@@ -68,7 +69,8 @@
             catch (Exception ex)
             {
                 // Last resort for failures outside the database fallback, such as a throwing UI
-                // handler. The original message is replaced by the exception text.
+                // handler. The original message is replaced by the exception text. This write
+                // swallows its own failures, so nothing escapes WriteMessage.
                 Write2WindowsEventLog("Unable to write message", ex.ToString(), SeverityFlag.FatalOnJobLevel);
             }
         }
@@ -132,7 +134,8 @@
             {
                 // Builds a combined report of the insert error followed by the original info and
                 // data. It is then logged as an application-level fatal, which becomes an Error
-                // entry.
+                // entry. The insert error comes first, so when the report is too long for the
+                // event log only the tail of the original data is cut.
                 data = "Error writing to Resultlog or Eventlog. Normal processing will continue, but logdata will be incomplete." +
                        Environment.NewLine +
                        Common.ExceptionToString(ex) +
@@ -150,7 +153,8 @@
         /// <summary>
         /// Maps severity to an entry type: FatalOnApplicationLevel becomes Error, the three job,
         /// transformation and warning levels become Warning, and everything else becomes
-        /// Information.
+        /// Information. Messages longer than MaxEventLogMessageLength are cut and marked, and
+        /// failures of the event log itself are swallowed, so this method never throws.
         /// </summary>
         private static void Write2WindowsEventLog(string info, string data, SeverityFlag severity)
         {
@@ -158,6 +162,11 @@
             // "Disk full" with data "Disk full" gives a one-line entry.
             string msg = info + (info.Equals(data) ? "" : Environment.NewLine + data);
 
+            // Windows rejects entries above the maximum length. Keep the head of the message,
+            // which holds info or the leading error, and mark the entry as incomplete.
+            if (msg.Length > MaxEventLogMessageLength)
+                msg = msg.Substring(0, MaxEventLogMessageLength - TruncatedMarker.Length) + TruncatedMarker;
+
             EventLogEntryType entryType;
             if (severity.Equals(SeverityFlag.FatalOnApplicationLevel))
             {
@@ -174,11 +183,23 @@
 
             try
             {
-                // A SecurityException from this call, for example when the event source cannot be
-                // created or looked up, is caught and the entry is silently dropped.
+                // This is the last target, so its failures are caught and the entry is silently
+                // dropped: a SecurityException when the event source cannot be created or looked
+                // up, an ArgumentException for an invalid source, an InvalidOperationException
+                // when the event log registry key cannot be opened and a Win32Exception when the
+                // operating system refuses the entry.
                 System.Diagnostics.EventLog.WriteEntry(MediaServerConstants.Constants.EventlogSource, msg, entryType);
             }
             catch (SecurityException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
             {
             }
         }
@@ -191,6 +212,17 @@
         /// </summary>
         private readonly BL.Enums.LogMode _logMode;
 
+        /// <summary>
+        /// Longest message, in characters, that a Windows event log entry accepts on current
+        /// Windows versions.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Ends a message that was cut to MaxEventLogMessageLength.
+        /// </summary>
+        private const string TruncatedMarker = "... (message truncated)";
+
         #endregion
 
         #region Public Events
